Deleting stored form answers works only for a whole form type. Clearing one customer's form also wipes the forms and responses every other customer has filled in under that type. It should be possible to limit the delete to a single customer, so the rest of the collected answers survive. Callers that pass only the form type must keep removing everything of that type, as they do today.

DeleteConfigResponse takes one number, a form type id, and issues two deletes between BeginDBTransaction and CommitDB. The first removes responses whose configurable_form_id belongs to a form of that type, and the second removes the forms themselves. The type is the only criterion in either statement. A form also belongs to a customer, though: the print code looks forms up by configurable_form_type_id together with customer_id. The delete is therefore coarser than the data it works on, and a caller who wants to discard one customer's answers has no way to say so here.

I want the customer to be an optional second argument on the same method. A separate method would have to repeat the transaction and the response-before-form order, and those are exactly the parts that should not drift apart. I make the argument a nullable int with null as its default, because a plain int would need some number such as 0 to mean every customer, and a caller passing an unset customer id would then silently wipe the whole type. With null as the only value meaning no limit, 0 is matched like any other id and most likely finds nothing.

The risk in this change is that the two deletes disagree about which forms they mean. If only the form delete were narrowed, other customers would keep their forms but lose the responses. If only the response delete were narrowed, their responses would be left without a parent. So I build the condition once and put the same text into the subquery and into the form delete. The order stays as it is, since the subquery still needs the form rows to exist when it runs. I keep the quoted formatting already used for the type id, so the statements for existing callers come out with the same text as before.

Take type 4 with forms for customers 12 and 15. Today DeleteConfigResponse(4) filters on configurable_form_type_id = '4' in both statements, and both customers lose their forms and responses. After the change that call produces the same filter and the same outcome. DeleteConfigResponse(4, 12) filters on configurable_form_type_id = '4' and customer_id = '12', so customer 15 keeps the form along with its responses. Customer 12's forms of other types are untouched as well, because the type condition always applies.

A test should store forms of one type for two customers, plus a form of another type for the first customer, each with responses. Deleting with a customer should leave the second customer's form and responses and the other type intact, and no response should remain without its form. Deleting by type alone should still clear both customers. If one customer has several forms of the same type, all of them go; narrowing further, for instance by delivery, is a separate need that I leave out. The summary comment has to change too, since it promises that all forms of the type are removed.

@@ -218,21 +218,34 @@
         }
 
         /// <summary>
-        /// The id passed in is a form type id: all forms of that type and their responses are
-        /// removed in one transaction.
-        /// </summary>
-        public void DeleteConfigResponse(int id)
+        /// The id passed in is a form type id: the forms of that type and their responses are
+        /// removed in one transaction, either for every customer or for a single one.
+        /// </summary>
+        /// <param name="id">Form type id whose forms are removed.</param>
+        /// <param name="customerId">
+        /// When given, only the forms of this customer are removed; when left out, the forms of
+        /// all customers are. Any number, 0 included, is matched as a customer id.
+        /// </param>
+        public void DeleteConfigResponse(int id, int? customerId = null)
         {
             try
             {
                 BeginDBTransaction();
+
+                // Both deletes share this condition, so responses are removed for exactly the
+                // forms that are removed.
+                string formCondition = string.Format("configurable_form_type_id = '{0}'", id);
+                if (customerId.HasValue)
+                {
+                    formCondition += string.Format(" and customer_id = '{0}'", customerId.Value);
+                }
 
                 // Responses go first because the subquery finds their forms, and the forms would
                 // be gone if deleted first.
-                string qry = string.Format("Delete from ConfigurableFormResponse where configurable_form_id in (select id from ConfigurableForm where configurable_form_type_id = '{0}')",id);
-                           Db.Execute(qry);
-
-                string query = string.Format("Delete from ConfigurableForm where configurable_form_type_id = '{0}'", id);
+                string qry = string.Format("Delete from ConfigurableFormResponse where configurable_form_id in (select id from ConfigurableForm where {0})", formCondition);
+                Db.Execute(qry);
+
+                string query = string.Format("Delete from ConfigurableForm where {0}", formCondition);
                 Db.Execute(query);
 
                 CommitDB();
